The navigation helper only accepts latitude and longitude as strings. A screen holding an Android location, such as the current fix, has to format the coordinates itself. On a device whose language uses a decimal comma, that formatting would hand the navigation service a malformed coordinate. Navigating straight to a location should be possible and should format coordinates safely.

Today LaunchNavigation takes two strings, lat and lng, and passes them unchanged to the location service. That works for callers that already hold coordinates as text, such as a trip screen passing SourceLat and SourceLng from its page data. The helper also hands out Android.Locations.Location objects through GetCurrentLocation, and CalculateDistance takes them as input. Anyone wanting to navigate to such an object must call ToString on two doubles. The default ToString follows the current culture, so a latitude of 12.9716 comes out as "12,9716" on a German-language device. The service probably expects a dot.

I want an overload of LaunchNavigation that takes an Android location. It formats Latitude and Longitude with CultureInfo.InvariantCulture and the "R" round-trip format, then delegates to the existing string overload. Delegating keeps a single path to the service, so whatever that overload does stays the only route. For the example above, the new method passes "12.9716" and "77.5946" whatever the device culture. I prefer this to making callers format the values, because every caller would have to remember the culture. I also prefer it to changing the string overload, which existing callers rely on exactly as it is. Because the parameter types differ, (string, string) versus (Location), the existing calls resolve to the same method as before.

A null destination throws a NullReferenceException, whereas CalculateDistance passes null locations straight on to the service. I add no toast, because there is no message constant for it and I won't invent text. This needs a using for System.Globalization. The file header says every method passes its arguments through unchanged, and the new overload converts its argument first, so I amend that comment. A test should pin down that a location with latitude 12.9716 reaches the service as "12.9716" under a comma-decimal culture. It should also check that latitude and longitude arrive in that order.

@@ -3,9 +3,11 @@
  * tracking, trip distance, toasts, a key/value memory store, string compression and thread checks.
  * Each method resolves its service through DependencyService at the moment it is called, passes
  * its arguments through in the same order, and returns the service's result unchanged. The class
- * keeps no state of its own.
+ * keeps no state of its own. The one exception to plain pass-through is the LaunchNavigation
+ * overload that takes a location, which turns its coordinates into invariant-culture strings first.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using BribeRia.Interfaces;
 using Xamarin.Forms;
 using BribeRia.ModelClasses;
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Navigates to an Android location by handing its latitude and longitude to the string
+        /// overload. The coordinates are formatted with the invariant culture so the decimal
+        /// separator is always a dot, whatever the device language.
+        /// </summary>
+        public static void LaunchNavigation(Android.Locations.Location destination)
+        {
+            LaunchNavigation(destination.Latitude.ToString("R", CultureInfo.InvariantCulture),
+                destination.Longitude.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// These store accessors use BribeRia.ModelClasses.Location for arrays, not the Android
         /// Location type used above.
         /// </summary>
